The update tests cannot tell whether the download address the main window reports comes from the served filename or from the revision number, because every served document names its file after its revision. The main window is also never tried against a server that fails with 500, only against a 404. And the window check only asks whether some message appeared, not how many. Tests are wanted that serve a filename independent of the revision, show exactly one message for a newer revision, and show none for a 500.

Today `Version(int revision)` builds every served document the same way: the revision goes into `<revision>` and `"books_" + revision + ".exe"` goes into `<filename>`. The main window test serves `Version(2)` and expects `Program.newer` to be `http://update.example/client/books/books_2.exe`. That string would also come out if the window built the name from the revision instead of reading the served filename. The same blind spot sits in the `read_server` check. For `Version(7)` it expects `"7"`, `"books_7.exe"`, `"version.xml"`, and the two first fields always repeat the same number. A document whose filename does not carry its revision number is the simplest way to tell those apart.

I want the option to set the filename freely while keeping `Version(int)` for every existing call. So I add a `Version(int revision, string filename)` overload that holds the markup. The old one-argument form then just passes `"books_" + revision + ".exe"` to it. Every existing call still produces exactly the same text. I prefer this to changing each existing call to pass a filename, because those cases are about the revision and should stay short.

With the overload, the new main window case serves `Version(4, "setup.exe")`. The local revision is 1, as the existing test's comment says, so 4 is higher and a message is due. `Program.newer` should end in `/setup.exe` and must not contain `books_4`. I check the suffix rather than repeating the full address, because the question is only where the file name comes from. The prefix is already pinned by the existing case with `books_2.exe`. I expect the window probably already uses the filename field, since the existing expectation matches the served filename. The new case pins that down instead of leaving it to coincidence.

For `read_server` the matching case serves `Version(8, "setup.exe")` and expects `{ "8", "setup.exe", "version.xml" }`. Before the overload, no document could tell a filename built from the revision from the served filename. After it, the three fields are all different strings.

The second gap is about how the window helper reports. `MainWindowTells` keeps a `bool told` that the `Ui.OnDialog` callback sets to true. Two boxes, for instance a duplicated update notice, would pass as well as one. I turn it into `MainWindowMessages`, which returns an `int`. The callback does `told++` and still answers each box with `DialogResult.OK`. Its callers then assert `Equal(1, ...)` for a higher revision and `Equal(0, ...)` for the equal, 404 and 500 cases. The helper is private to this test class, so renaming it breaks nothing elsewhere. Its name changes because "tells" no longer describes a count. The header comment that says it "reports whether one appeared" would become false, so I reword it to report how many boxes it dismissed.

One caveat about counting. If the `Ui.OnDialog` timer only fires once and a second box appeared, the test would probably hang rather than return 2. It still would not pass, which is the point, and the equal and missing cases are unaffected either way. Clearing `Program.newer` before each window stays as it is, so an earlier window's value still cannot satisfy a later check.

The third gap is the failing server. The file's own header promises checks against a "failing document". The `read_server` test shows that `web.Documents[Server] = null` makes `LocalWeb` answer in a way that `read_server` turns into three `"error"` strings, the same as a 404. The main window is only ever given the 404. So after the 404 check I set the document to null and assert that no message appears and `Program.newer` stays null. `read_server` returns the same triple for both answers, so the window should behave the same. The test's name grows to mention the 500 and the single message.

Two example runs show the difference. Serving `Version(2)` today gives `true` from the helper and `books_2.exe` at the end of `newer`. After the change the helper gives `1` and the address is the same. Serving `Version(4, "setup.exe")` is impossible today. After the change it should give `1` message and a `newer` ending in `/setup.exe`. Serving null today is only checked through `read_server`. After the change it also gives `0` messages from the window and a null `newer`.

I leave the weather test alone, since it already covers 404, 500 and no answer. I do not add a no-answer case for the main window or `read_server`. It is not established that `read_server` survives a request with no response at all, and that would be a separate question. I also avoid a lower served revision. The existing test only establishes that higher is reported and equal is not. Whether the comparison treats lower as "not newer" still has to be checked before it is worth pinning.

The new main window fact repeats the setup of the existing one. It calls `TestDb.Reset()` and sets `Program.current_revision` from `readxmldata.read_local()`, so it does not depend on test order. It runs inside its own `LocalWeb`, so the proxy is restored when it ends.

@@ -1,8 +1,8 @@
 /*
  * Serves version documents through LocalWeb, which receives every WebRequest by way of its proxy.
  * The tests check how readxmldata and the main window react to a higher, equal, missing or failing
- * document. MainWindowTells opens and disposes a main window while a timer stands ready to dismiss
- * any message box, and reports whether one appeared.
+ * document. MainWindowMessages opens and disposes a main window while a timer stands ready to
+ * dismiss any message box, and reports how many boxes it dismissed.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -20,17 +20,26 @@
 
         static string Version(int revision)
         {
-            return "<version><revision>" + revision + "</revision><filename>books_" + revision + ".exe</filename><xmlfile>version.xml</xmlfile></version>";
+            return Version(revision, "books_" + revision + ".exe");
         }
 
-        /// <summary>Opens the main window and tells whether it showed a message.</summary>
-        static bool MainWindowTells()
+        /// <summary>
+        /// A version document whose filename need not carry the revision, so that checks can tell
+        /// the two fields apart.
+        /// </summary>
+        static string Version(int revision, string filename)
         {
-            bool told = false;
+            return "<version><revision>" + revision + "</revision><filename>" + filename + "</filename><xmlfile>version.xml</xmlfile></version>";
+        }
+
+        /// <summary>Opens the main window and tells how many messages it showed.</summary>
+        static int MainWindowMessages()
+        {
+            int told = 0;
             // Cleared first, so a value left by an earlier window cannot pass the checks.
             Program.newer = null;
             // Disposing the timer with the using stops it waiting even when no box showed.
-            using (Ui.OnDialog("MessageBoxForm", box => { told = true; box.DialogResult = DialogResult.OK; }))
+            using (Ui.OnDialog("MessageBoxForm", box => { told++; box.DialogResult = DialogResult.OK; }))
             using (Ui.MainWindow())
             {
             }
@@ -38,7 +47,7 @@
         }
 
         [Fact]
-        public void The_main_window_tells_of_a_higher_served_revision_but_not_of_an_equal_one_or_a_404()
+        public void The_main_window_tells_once_of_a_higher_served_revision_but_not_of_an_equal_one_a_404_or_a_500()
         {
             TestDb.Reset();
             // The local revision, 1, is what the window compares against: a served 2 must be
@@ -47,17 +56,38 @@
             using (var web = new LocalWeb())
             {
                 web.Documents[Server] = Version(2);
-                Assert.True(MainWindowTells());
+                Assert.Equal(1, MainWindowMessages());
                 Assert.Equal("http://update.example/client/books/books_2.exe", Program.newer);
 
                 web.Documents[Server] = Version(1);
-                Assert.False(MainWindowTells());
+                Assert.Equal(0, MainWindowMessages());
 
                 // With no documents the server answers 404, which must show no message and leave
                 // newer null.
                 web.Documents.Clear();
-                Assert.False(MainWindowTells());
+                Assert.Equal(0, MainWindowMessages());
                 Assert.Null(Program.newer);
+
+                // A null document makes the server answer 500, which must be treated like the 404.
+                web.Documents[Server] = null;
+                Assert.Equal(0, MainWindowMessages());
+                Assert.Null(Program.newer);
+            }
+        }
+
+        [Fact]
+        public void The_main_window_takes_the_download_from_the_served_filename_not_from_the_revision()
+        {
+            TestDb.Reset();
+            Program.current_revision = readxmldata.read_local()[0].ToString();
+            using (var web = new LocalWeb())
+            {
+                // A filename that does not carry the revision shows which of the two the download
+                // address is built from.
+                web.Documents[Server] = Version(4, "setup.exe");
+                Assert.Equal(1, MainWindowMessages());
+                Assert.EndsWith("/setup.exe", Program.newer);
+                Assert.DoesNotContain("books_4", Program.newer);
             }
         }
 
@@ -68,6 +98,9 @@
             {
                 web.Documents[Server] = Version(7);
                 Assert.Equal(new object[] { "7", "books_7.exe", "version.xml" }, readxmldata.read_server().ToArray());
+                // A filename apart from the revision pins which field is which.
+                web.Documents[Server] = Version(8, "setup.exe");
+                Assert.Equal(new object[] { "8", "setup.exe", "version.xml" }, readxmldata.read_server().ToArray());
                 web.Documents.Clear();
                 Assert.Equal(new object[] { "error", "error", "error" }, readxmldata.read_server().ToArray());
                 web.Documents[Server] = null;
